A Rendalor carrier frequency 2 command carries two frequencies, but decoding treats them as all or nothing. If the second argument is absent, or either one is not a number, decoding throws, and an analyst loses the value that was fine. An absent first argument also silently discards the second.

Decode each frequency independently. One that is absent or unreadable should come back as null without an exception, and the message should also offer the received text of each argument, so that a missing value can be told from a malformed one. Well-formed commands must decode as they do today, and previously serialized messages must still load.

The decoding step takes two arguments from the frame with MessageParser.GetNextArgument and then makes a single decision for both: if commands is not null, it converts both. The null check tells me that the parser probably returns null when no argument is left, but that check covers only the first array. commands2 goes straight into Encoding.ASCII.GetString, which throws ArgumentNullException on null. The conversion itself is Double.Parse, which throws FormatException on anything that is not a number. So three different situations, a short command, a garbled first value and a garbled second value, all end in an exception leaving OnDecodeMessage.

Take a command whose first argument is 1930.2 and which has no second argument. Under the present lines frequency1 is set to 1930.2 MHz, and the very next step throws because commands2 is null. The good value has been computed, yet the caller's first read of Frequency1 goes through DecodeMessage and probably meets the exception, depending on what the base class does with it. With independent decoding, Frequency1 gives 1930.2 MHz, Frequency2 gives null, and the second argument's text is null because nothing arrived.

Now take ABC followed by 1945.4. Today Double.Parse fails on ABC before the second argument is looked at, so neither frequency is set. I want Frequency1 to be null with its text reading ABC, and Frequency2 to be 1945.4 MHz. For a decoder this matters: the garbled command is exactly the one somebody wants to inspect, and the text is the best evidence of what the sender put there.

That is why turning failures into null is not enough. Null alone would merge "not sent" and "sent but unreadable", which today at least differ by exception type. Two read-only string properties next to the frequencies keep the distinction: null text means that no argument was decoded, while text with a null frequency means that the value could not be read. I considered a status enumeration per frequency, but it would say less than the text does and would add another public type. Wrapping the existing block in a catch would be shorter, but it would still abandon the second value whenever the first is bad, and it would hide unrelated failures too.

The conversion moves into one small private helper used for both arguments, so the two cannot drift apart. It uses Double.TryParse, and the number styles need care. Double.Parse with only a culture accepts NumberStyles.Float together with AllowThousands, so I pass precisely that combination with the invariant culture. Passing Float alone would look tidier but would start rejecting text such as 1,930.2, which is accepted today. Surrounding white space and exponents also stay valid. An empty argument, which throws today, becomes a null frequency with empty text.

Both frequencies have internal setters, and their getters call DecodeMessage first. Today an absent first argument leaves both fields untouched, so a value assigned by other code in the assembly is not overwritten in that case. I keep that by assigning only inside a check on the argument in question, rather than letting the helper accept null and write null back. An argument that is present but unreadable does set its frequency to null, since the frame did supply something and it was not a frequency. The setters do not touch the text, which stays a record of what was decoded from the frame.

There is one more change in outcome. If the first array is null but the second is not, the present code ignores the second, and the new code decodes it. Whether the parser can really produce that order, for instance for an empty first argument, still has to be checked, but reporting a value that was received is the right answer either way. The order of the two GetNextArgument calls does not change, so the cursor advances as before.

The text has to live in new instance fields, and the class is probably serialized somewhere, given that previously saved messages are expected to load. A binary formatter can refuse an old stream when a field it expects is missing, so both new fields carry OptionalField from System.Runtime.Serialization. A message saved earlier then loads with null text even where its frequencies are present. That is a small gap in the null-means-absent reading, and it applies only when the frequency is also there, so the two cases remain distinguishable.

Tests should pin down two valid arguments giving the same frequencies as now plus their text, a missing second argument keeping the first, and an unreadable value in either position leaving the other intact. A value with a thousands separator is worth including to hold the number styles in place, and so is a run under a culture with a decimal comma. A frame with no arguments should give null for all four properties without throwing, provided nothing has been set on the message beforehand.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 using NORRIRA.Core;
 using NORRIRA.DataModel;
@@ -23,17 +25,33 @@
     {
         Frequency frequency1 = null;
         Frequency frequency2 = null;
+        [OptionalField] string frequency1Text = null;
+        [OptionalField] string frequency2Text = null;
 
+        /// <summary>First carrier frequency, or null when its argument is absent or not a number.</summary>
         public Frequency Frequency1
         {
             get { this.DecodeMessage(); return this.frequency1; }
             internal set { this.frequency1 = value; }
         }
 
+        /// <summary>Text received for the first carrier frequency, or null when no argument was decoded.</summary>
+        public string Frequency1Text
+        {
+            get { this.DecodeMessage(); return this.frequency1Text; }
+        }
+
+        /// <summary>Second carrier frequency, or null when its argument is absent or not a number.</summary>
         public Frequency Frequency2
         {
             get { this.DecodeMessage(); return this.frequency2; }
             internal set { this.frequency2 = value; }
+        }
+
+        /// <summary>Text received for the second carrier frequency, or null when no argument was decoded.</summary>
+        public string Frequency2Text
+        {
+            get { this.DecodeMessage(); return this.frequency2Text; }
         }
 
         /// <summary>Constructor</summary>
@@ -69,20 +87,36 @@
         {
             base.OnDecodeMessage(frame, cursor);
 
-            // Decode commands
+            // Decode each command on its own, so that a bad value does not hide the other one
             byte[] commands = MessageParser.GetNextArgument(frame.Data, cursor);
             byte[] commands2 = MessageParser.GetNextArgument(frame.Data, cursor);
             if (commands != null)
             {
-                string firstCmd = Encoding.ASCII.GetString(commands);
-                double firstFrequency = Double.Parse(firstCmd, System.Globalization.CultureInfo.InvariantCulture);
+                frequency1Text = Encoding.ASCII.GetString(commands);
+                frequency1 = ParseMegaHertz(frequency1Text);
+            }
 
-                frequency1 = new Frequency(firstFrequency, Unit.MegaHertz);
-                string secCmd = Encoding.ASCII.GetString(commands2);
+            if (commands2 != null)
+            {
+                frequency2Text = Encoding.ASCII.GetString(commands2);
+                frequency2 = ParseMegaHertz(frequency2Text);
+            }
+        }
 
-                double secFrequency = Double.Parse(secCmd, System.Globalization.CultureInfo.InvariantCulture);
-                frequency2 = new Frequency(secFrequency, Unit.MegaHertz);
+        /// <summary>Read a frequency in megahertz from the text of an argument.</summary>
+        /// <param name="text">The text of the argument.</param>
+        /// <returns>The frequency, or null when the text is not a number.</returns>
+        private static Frequency ParseMegaHertz(string text)
+        {
+            // Same number styles as Double.Parse uses by default
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double megaHertz;
+            if (!Double.TryParse(text, styles, CultureInfo.InvariantCulture, out megaHertz))
+            {
+                return null;
             }
+
+            return new Frequency(megaHertz, Unit.MegaHertz);
         }
     }
 }
